When the league page shows missing or outdated content, nothing tells us why. A failed leaderboard request is dropped silently, and the page does not ask again while the user stays in the same league. An answer that arrives after the user has changed league looks like any other, and a league without an icon goes unnoticed. We want the log to say what the page loaded or skipped, how the leaderboard request ended and for which league, and which league data looks wrong. What the user sees must stay exactly the same.

The league page does all its loading in OnEnable and in one callback, and neither leaves a trace. If ShouldReloadData is true, the panel sends the leaderboard request, fills the league info, builds the passed rows and stores the user's league in lastLeague. If it is false, nothing happens at all. From outside, a panel that decided not to load and a panel whose load went wrong look alike, so anyone looking into a stale page has to guess which of the two happened.

The failure branch is the weakest spot. OnLeaderboardLoaded returns when errorId is not 0, and the error number is lost there. Meanwhile OnEnable sets lastLeague without waiting for the result. Say the user is in league 3, lastLeague is -1 and the request comes back with error 7. Today the old rows stay, lastLeague becomes 3, and closing and reopening the panel in league 3 sends nothing. After the change the same run logs a warning with league 3 and error 7, saying the request goes out again only when the panel opens after a league change.

That raises the question of whether to retry instead. Setting lastLeague only on success would be a real improvement, but it changes when the server is asked, and the info and passed rows depend on the same guard. I want the log to show how often this matters before anyone alters the loading rule. So the assignment stays where it is, and the message states the consequence plainly.

The callback also needs to know which league it answers for. Reading the user's league when the answer arrives is not enough, because the league may have moved on by then. A field holding the last requested league would be overwritten if a second request started before the first one finished. Capturing the league in a lambda at the moment of sending gives each answer its own value. The cost is one extra parameter on OnLeaderboardLoaded, which is private, so the call in OnEnable is the one that has to follow.

With that value at hand, a late answer can be recognised. If the request went out in league 3 and the user is in league 4 when it succeeds, the present code sorts and shows the players with no remark. The new code shows them in the same way but first warns that a leaderboard requested in league 3 arrived while the user is in league 4. I do not discard the answer, since that would change what the user sees, and whether the server chooses the league at sending or at answering still has to be checked.

After the rows are filled, one message gives the player count, the rows created and the rows hidden. The code comment there already has good examples. With 5 existing rows and 3 players, the message reports 0 created and 2 hidden. With 5 rows and 7 players, it reports 2 created and 0 hidden. Created is the growth of userLeagueItems since the callback began, so the count is taken before the loop. Hidden is the final row count minus the player count, which cannot go below zero because the list has by then at least one row per player. An empty leaderboard shows up as 0 players, which explains a blank list.

On the failure path I leave the row count out of the message. That branch does not touch userLeagueItems today, and a log line should not be the first thing there that can trip over a list nobody has assigned. Saying that the rows on screen stay unchanged carries the same information.

The league info gets a summary with the league number, its name, lower trophy border, both bonuses and the highest league. Next to it goes a check that the id in the static data equals the user's league. The trophy range depends on the former and the next-league block on the latter, so a bad table could produce a range ending in "+" beside a next league. If league 8 carried id 9, the present code would show the result without comment, while the new code warns with both numbers. With matching ids the warning stays quiet.

Icons are looked up in three places: the current league, the next league and each passed row. All three hand the result straight on, so a missing icon passes silently. I route them through one small helper that calls the same BaseWindow lookup, warns if the result is null and returns it untouched. Repeating the check three times would invite the copies to drift apart. If the lookup throws for an unknown league instead of returning null, the exception still surfaces as it does now.

For passed leagues, the log gives the total number of rows and how many lie above the current league. Rows are kept, so a user who reached league 4 and dropped to 3 still has 4 rows, and the message then says 1 is above the current league. At league 4 with 4 rows it says 0. The difference is clamped at zero, so the message never prints a negative count.

All messages share a prefix, because a game log is busy and these lines are only useful if they can be filtered together. Ordinary steps use Debug.Log, and only the failed request, the late answer, the id mismatch and the missing icon use LogWarning. The ordinary messages appear on opening the panel or on an answer, not every frame, so I see no need for a switch to turn them off.

Tests already pin the range texts "300 - 499" and "3100+", the number of leaderboard rows and their order, and all of these must keep passing as they are. Worth adding are a failed request that leaves the rows alone and logs its error number, and an answer delivered after a league change that warns with both leagues yet still fills the rows. A reopen in the same league should log that nothing was loaded and send no second request.

@@ -38,6 +38,11 @@
 	/// 0 always loads.
 	/// </summary>
 	private int lastLeague = -1;
+
+	/// <summary>
+	/// Starts every message this panel writes to the log, so that they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[MyLeagueDetailsInfoPanel] ";
 	
 	public GameObject passedLeaguePrefab;
 	public Transform passedElementParent;
@@ -69,13 +74,21 @@
 
 	void OnEnable()
 	{
+		int league = SingletonMonoBehaviour<UserData>.Instance.league;
 		if(ShouldReloadData)
 		{
-			SingletonMonoBehaviour<ClientServerManager>.Instance.GetUserLeagueLeaderboards(OnLeaderboardLoaded);
+			Debug.Log(LogPrefix + "Loading league " + league + ", the last loaded league was " + lastLeague + ".");
+			// The league is captured here, so that a late answer is logged with the league that was
+			// current when its request was sent.
+			SingletonMonoBehaviour<ClientServerManager>.Instance.GetUserLeagueLeaderboards((errorId, players) => OnLeaderboardLoaded(league, errorId, players));
 			SetupUserLeagueInfo();
 			SetupPassedLeaguesItems();
 			lastLeague = SingletonMonoBehaviour<UserData>.Instance.league;
 		}
+		else
+		{
+			Debug.Log(LogPrefix + "Nothing loaded for league " + league + (league > 0 ? ", it is already loaded." : ", the user has not joined a league."));
+		}
 	}
 
 
@@ -83,14 +96,25 @@
 	/// Sorts by trophies descending, reuses existing rows, adds rows as needed and hides the
 	/// surplus. Reused rows that were hidden are re-activated.
 	/// </summary>
-	private void OnLeaderboardLoaded(int errorId, List<PlayerLeaderboardData> players)
+	private void OnLeaderboardLoaded(int requestedLeague, int errorId, List<PlayerLeaderboardData> players)
 	{
 		// If the request fails, the rows already on screen stay unchanged.
 		if(errorId != 0)
 		{
+			Debug.LogWarning(LogPrefix + "Leaderboard request for league " + requestedLeague + " failed with error " + errorId
+				+ ". The rows on screen stay unchanged, and it is sent again only when the panel opens after a league change.");
 			return;
 		}
 
+		// A late answer is still shown, but the log tells that it was requested in another league.
+		int currentLeague = SingletonMonoBehaviour<UserData>.Instance.league;
+		if(currentLeague != requestedLeague)
+		{
+			Debug.LogWarning(LogPrefix + "Leaderboard requested in league " + requestedLeague
+				+ " arrived while the user is in league " + currentLeague + ".");
+		}
+
+		int existingRows = userLeagueItems.Count;
 		int id = 0;
 		// For example, with 5 existing rows and 3 players, rows 0 to 2 are filled and rows 3 and 4
 		// are hidden. With 7 players, two new rows are created. Ranks start at 1.
@@ -115,6 +139,10 @@
 		{
 			userLeagueItems[id].gameObject.SetActive(false);
 		}
+
+		Debug.Log(LogPrefix + "Leaderboard for league " + requestedLeague + " shows " + players.Count + " players, "
+			+ (userLeagueItems.Count - existingRows) + " rows created, "
+			+ (userLeagueItems.Count - players.Count) + " rows hidden.");
 	}
 
 	private void SetupUserLeagueInfo()
@@ -135,7 +163,18 @@
 		}
         lootGold.SetValueText(LanguageController.GetArabicIndicNumeralsIsRTL(curLeague.goldBonus.ToString()));
         lootOil.SetValueText(LanguageController.GetArabicIndicNumeralsIsRTL(curLeague.elixirBonus.ToString()));
-		leagueIcon.sprite = BaseWindow.Instance.GetLeagueIcon(userLeague);
+		leagueIcon.sprite = FindLeagueIcon(userLeague);
+
+		Debug.Log(LogPrefix + "Showing league " + userLeague + " (" + curLeague.name + "), from " + curLeague.borderBottom + " trophies, gold bonus "
+			+ curLeague.goldBonus + ", oil bonus " + curLeague.elixirBonus
+			+ ", the highest league is " + (SingletonMonoBehaviour<StaticData>.Instance.LeaguesCount - 1) + ".");
+		// The trophy range above tests the id from the static data, while the next league below tests
+		// the user's league. If the two differ, the panel can show "+" and a next league together.
+		if(curLeague.id != userLeague)
+		{
+			Debug.LogWarning(LogPrefix + "Static data for league " + userLeague + " carries id " + curLeague.id
+				+ ", so the trophy range and the next league may not match.");
+		}
 
 		// The next league is shown only below the top league. For example, with LeaguesCount 10,
 		// league 8 shows league 9, while league 9 hides the next-league block.
@@ -145,7 +184,7 @@
 			nextLeagueName.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString(nextLeague.name);
             nextLootGold.SetValueText(LanguageController.GetArabicIndicNumeralsIsRTL(nextLeague.goldBonus.ToString()));
             nextLootOil.SetValueText(LanguageController.GetArabicIndicNumeralsIsRTL(nextLeague.elixirBonus.ToString()));
-			nextLeagueIcon.sprite = BaseWindow.Instance.GetLeagueIcon(nextLeague.id);
+			nextLeagueIcon.sprite = FindLeagueIcon(nextLeague.id);
 			nextLeagueInfo.SetActive(true);
 		}
 		else
@@ -168,10 +207,30 @@
 			passed.transform.SetSiblingIndex(0);
 			PassedLeagueElement element = passed.GetComponent<PassedLeagueElement>();
 			LeagueStaticData league = SingletonMonoBehaviour<StaticData>.Instance.GetLeague(elementId);
-			element.Setup(league.name, BaseWindow.Instance.GetLeagueIcon(league.id));
+			element.Setup(league.name, FindLeagueIcon(league.id));
 			passedItems.Add(element);
 		}
 		// The next-league block is then moved above every passed row.
 		nextLeagueInfo.transform.SetSiblingIndex(0);
+
+		// Rows are kept when the user drops to a lower league. For example, with 4 rows and league 3,
+		// one row is above the current league.
+		int userLeague = SingletonMonoBehaviour<UserData>.Instance.league;
+		Debug.Log(LogPrefix + "Passed leagues show " + passedItems.Count + " rows, "
+			+ Mathf.Max(0, passedItems.Count - userLeague) + " of them above the current league " + userLeague + ".");
+	}
+
+	/// <summary>
+	/// Returns the icon of the league, and logs a warning when there is none. The caller gets the
+	/// missing icon unchanged.
+	/// </summary>
+	private Sprite FindLeagueIcon(int leagueId)
+	{
+		Sprite icon = BaseWindow.Instance.GetLeagueIcon(leagueId);
+		if(icon == null)
+		{
+			Debug.LogWarning(LogPrefix + "No icon found for league " + leagueId + ".");
+		}
+		return icon;
 	}
 }
